When the current root container of a type is destroyed, that type is left with no current container, even if another container of the same type is still loaded and active. Objects instantiated afterwards have no level to belong to until something registers a container by hand. The type should pass to a remaining active container of that type: the one registered most recently or, failing that, the one loaded most recently. Inactive containers must not inherit. Likewise, a container that registers again after its type changed should stop being current for the old type, which passes on by the same rule.

The current container of a type is one entry in s_registeredContainers. OnyxDestroy takes that entry out when the dying container holds it, and nothing takes its place. Every other container of the type may still be sitting in s_loadedContainers, perfectly usable, but the type now answers null.

The waking side explains why nobody fills the gap later. OnyxAwake registers a container only if its type has no live current one. A second local scene that loads while the first is still current therefore goes into s_loadedContainers and is passed over. When the first scene goes away, the second has already awoken, so that check does not run for it again. It stays loaded and never becomes current unless someone calls RegisterType or ActivateRootObject on it.

This matters because of what the container is for. The class summary says that objects instantiated in play are parented under a container, and that this is what makes them belong to a level and be saved with it. The resource manager asks GetRootObjectContainer for the container to parent under, so a null in that window probably leaves new objects outside every level.

A smaller fault has the same root. RegisterType writes the entry for the present value of Type and looks at nothing else. Type is a public field, and other code in the program does assign it on a container from outside. A container that wakes as LocalScene, is changed to Zone and registers again ends up holding both entries, so a request for the local scene returns a zone. On destruction only the entry under the present Type is removed, and the other one is left pointing at a dead object.

I treat both as one question: what happens to a type when its holder gives it up. Releasing a type should always go through the same step, which clears the entry and looks for a successor. OnyxDestroy releases everything the container holds. RegisterType claims the present type first and then releases any other type the container still holds.

To choose a successor well I need to know who was current before. The dictionary forgets a displaced container as soon as it is overwritten, and s_loadedContainers is in waking order, which says nothing about registration. I could reorder s_loadedContainers on registration, but GetAllLoadedRootObjectContainers hands out a copy of it, and callers would then see a different order. A separate list, s_registrationOrder, with the latest registration last, keeps that untouched.

The search walks s_registrationOrder from the end and takes the first container that fits. If none does, it walks s_loadedContainers from the end, which covers containers that woke while another was current and were never registered. Previously registered ones come first because somebody chose them deliberately. Among those never chosen, the newest is the better guess, since during a scene change it is probably the one being moved to.

A candidate has to be alive, have the type in question as its present Type, and be active in the hierarchy. The last condition is the one I considered longest. An inactive root is probably a level parked out of play, and anything parented under it would vanish with it. Leaving the type empty is what happens today, and it is more honest than putting new objects somewhere they cannot be seen. ActivateRootObject still registers such a container when it is wanted.

I also considered doing the search inside GetRootObjectContainer whenever the entry is empty. That would make a plain lookup either change the registration or give answers that depend on the moment it is asked. Handing over when the holder leaves keeps the lookup a simple read. The cost is that a container which is inactive at that moment, and is later switched on without ActivateRootObject, does not inherit. That is no worse than now.

Take two local scenes, Town and Cave. Town wakes first and registers, then Cave wakes and, finding Town current, does not. Town is destroyed. Under the present lines the LocalScene entry is removed and GetRootObjectContainer(LocalScene) gives null. Under the new ones Town leaves both lists, the registration order has no other entry, the loaded list yields Cave, and Cave registers, so the lookup gives Cave. If Cave is inactive at that point, the result is null in both cases.

For the second case, a container wakes as LocalScene with nothing registered, has Type set to Zone and calls RegisterType. Today both LocalScene and Zone return it. Afterwards Zone returns it, while LocalScene goes to another active local container, or to null if there is none. Merely assigning Type still changes nothing, because a field assignment runs no code here; the correction comes with the next registration or with destruction.

The hand-over calls RegisterType on the successor, which may itself release a stale type and hand that on, so I checked that this ends. A successor always has the type it receives as its own Type, so each step turns an entry held by the wrong kind of container into a correct one or an empty one, and never the reverse. Because nested releases can change the dictionary, the release loop runs over a copy of the keys and reads each entry with TryGetValue. When a whole scene unloads, a successor may be about to die as well; it then passes the type on in its own OnyxDestroy.

Callers that ask for a registered container keep getting the same one, and a new container still does not displace a live current one on waking. What changes is that some lookups which gave null after a container was destroyed now give a container. The scene loading code asks for the running local scene root, and it still has to be checked that it does not take null there as a sign that the old scene is gone. As it also calls RegisterType itself, its explicit choice overrides whatever was inherited.

Tests should pin down the Town and Cave hand-over, and then the preference: register A, B and C in turn, destroy C and expect B, destroy B and expect A. One case should leave only an inactive container and expect null. Another should leave only a container of a different type, also expecting null. The last should change Type, register again, and check both the old and the new type, with and without another local container waiting.

@@ -9,7 +9,9 @@
 	/// The root object of a loaded scene part (the local scene, the objects carried across scenes,
 	/// a zone, the UI, temporary objects). Objects instantiated in play are parented under a
 	/// container, which is what makes them belong to a level and be saved with it. Each type has
-	/// one current container, registered by RegisterType (or ActivateRootObject).
+	/// one current container, registered by RegisterType (or ActivateRootObject). When the current
+	/// container is destroyed, or registers under another type, the type passes to another active
+	/// container of that type, if one is loaded.
 	/// </summary>
 	public class RootObjectContainer : OnyxBehavior
 	{
@@ -25,6 +27,12 @@
 		private static Dictionary<ContainerType, RootObjectContainer> s_registeredContainers = new Dictionary<ContainerType, RootObjectContainer>();
 		private static List<RootObjectContainer> s_loadedContainers = new List<RootObjectContainer>();
 
+		/// <summary>
+		/// The containers that have been made current, the latest registration last. A displaced
+		/// container keeps its place, so that the type can return to it.
+		/// </summary>
+		private static List<RootObjectContainer> s_registrationOrder = new List<RootObjectContainer>();
+
 		public ContainerType Type = ContainerType.LocalScene;
 
 		/// <summary>
@@ -48,6 +56,8 @@
 				s_loadedContainers.Add(this);
 			}
 			RootObjectContainer registered;
+			// A container that wakes while another is current does not displace it, but it can
+			// inherit the type once the current one gives it up.
 			if (!s_registeredContainers.TryGetValue(Type, out registered) || registered == null)
 			{
 				RegisterType();
@@ -56,21 +66,58 @@
 
 		protected override void OnyxDestroy()
 		{
+			// Leave both lists first, so that this container cannot succeed itself.
 			s_loadedContainers.Remove(this);
-			RootObjectContainer registered;
-			if (s_registeredContainers.TryGetValue(Type, out registered) && registered == this)
-			{
-				s_registeredContainers.Remove(Type);
-			}
+			s_registrationOrder.Remove(this);
+			ReleaseTypes(true);
 			base.OnyxDestroy();
 		}
 
 		/// <summary>
-		/// Makes this container the current one of its type.
+		/// Makes this container the current one of its type. If it was current for another type,
+		/// because Type has changed since, it gives that type up.
 		/// </summary>
 		public void RegisterType()
 		{
 			s_registeredContainers[Type] = this;
+			s_registrationOrder.RemoveAll(container => container == null || container == this);
+			s_registrationOrder.Add(this);
+			ReleaseTypes(false);
+		}
+
+		/// <summary>
+		/// Hands over the types this container is current for. Its present type is only handed
+		/// over when includeOwnType is set.
+		/// </summary>
+		private void ReleaseTypes(bool includeOwnType)
+		{
+			// Handing over changes the dictionary, so go through a copy of the keys.
+			List<ContainerType> types = new List<ContainerType>(s_registeredContainers.Keys);
+			for (int i = 0; i < types.Count; ++i)
+			{
+				if (!includeOwnType && types[i] == Type)
+				{
+					continue;
+				}
+				RootObjectContainer registered;
+				if (s_registeredContainers.TryGetValue(types[i], out registered) && registered == this)
+				{
+					HandOverType(types[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the current container of the type and registers its successor, if there is one.
+		/// </summary>
+		private static void HandOverType(ContainerType type)
+		{
+			s_registeredContainers.Remove(type);
+			RootObjectContainer successor = FindSuccessor(type);
+			if (successor != null)
+			{
+				successor.RegisterType();
+			}
 		}
 
 		public void ActivateRootObject()
@@ -90,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// The current container of the type, or null when none is loaded.
+		/// The current container of the type, or null when no container is registered for it and
+		/// none could inherit it.
 		/// </summary>
 		public static RootObjectContainer GetRootObjectContainer(ContainerType type)
 		{
@@ -154,5 +202,33 @@
 			RootObjectContainer container = GetParentRootObjectContainer(gameObject);
 			return (container != null) ? container.GetRootMapType() : default(GameData.MapType);
 		}
+
+		/// <summary>
+		/// The container that should inherit the type: the one registered most recently, or else
+		/// the one loaded most recently. Null when no active container of the type is left.
+		/// </summary>
+		private static RootObjectContainer FindSuccessor(ContainerType type)
+		{
+			RootObjectContainer successor = FindLastActive(s_registrationOrder, type);
+			if (successor == null)
+			{
+				successor = FindLastActive(s_loadedContainers, type);
+			}
+			return successor;
+		}
+
+		private static RootObjectContainer FindLastActive(List<RootObjectContainer> containers, ContainerType type)
+		{
+			for (int i = containers.Count - 1; i >= 0; --i)
+			{
+				RootObjectContainer container = containers[i];
+				// Objects parented under an inactive root would disappear with it.
+				if (container != null && container.Type == type && container.gameObject.activeInHierarchy)
+				{
+					return container;
+				}
+			}
+			return null;
+		}
 	}
 }
